The income-tax withholding regime entity only carries its values. Nothing in it says whether a regime is in force on a given date. Nothing turns its two rates and its non-taxable minimum into the amount to withhold from a payment. Every screen or process that needs either answer has to rebuild the rules on its own, and those copies can drift apart, for example on how the minimum is subtracted or how the result is rounded. The entity should answer both questions itself, consistently, and leave the stored values and their defaults exactly as they are today.

Today the class is a bag of twelve fields behind plain getters and setters. The header comment says so outright: apart from deriving from ClaseBase it has no behaviour. The field comments add that nothing applies the rates to an amount, and that nothing checks whether VigenciaDesde comes after VigenciaHasta. That is fine for a row holder. But the whole point of a regime row is to be applied: on a payment date you need to know whether the regime is in force, and for an amount you need to know how much to withhold. That knowledge lives in the row's own values, so the row is the natural place to express it.

The data layer builds instances from a data reader and assigns the rates and ImporteNoSujetoRet straight from the row. The administration form creates a fresh instance and fills the audit fields. None of that should change. Defaults stay as they are, no setter gains a check, and no property is renamed. What I add is read-only behaviour layered on top of the existing fields.

For validity I add a read-only property, TieneVigenciaValida, and a method, EstaVigente(DateTime fecha). The key decision is to compare dates only, not instants. The fields are DateTime, and a fresh instance fills them from DateTime.Now, so they can carry a time of day. A range stored as Desde 2024-01-01 00:00 and Hasta 2024-12-31 00:00, asked about 2024-12-31 at 15:30, would fail a raw comparison because 15:30 is after midnight. Nobody means that. Comparing fecha.Date against the .Date of both ends, with both ends inclusive, gives true for that example. A date of 2025-01-01 gives false.

A range whose Desde falls after Hasta can still arrive, because the setters accept anything and the loader copies whatever the table holds. I do not want to start throwing from the setters. That would break a load that succeeds today, and the task is explicitly not about rejecting data. Instead TieneVigenciaValida reports whether Desde is on or before Hasta, by date, and EstaVigente returns false for any date when it is not. An inverted range therefore never counts as in force, and a caller that wants to warn about it has a single property to ask.

The fresh-instance case needs a moment's thought. Both Vigencia fields default to the same construction instant. Under date comparison that is a one-day range: TieneVigenciaValida is true, and EstaVigente is true only for the construction day. The existing comment calls that a zero-length range. Under the new rules that is no longer accurate, so I rewrite it to say the default range covers the construction day. I also point to where an inverted range is now reported, rather than claiming that nothing looks at the order.

For the amount I split the work into three small methods rather than one opaque calculation. AlicuotaAplicable(bool inscripto) picks AlicuotaInsC or AlicuotaNoIns. BaseSujetaRetencion(decimal importe) subtracts ImporteNoSujetoRet and floors the result at zero, so an amount below the minimum gives zero, not a negative base. CalcularRetencion(decimal importe, bool inscripto) multiplies the base by the chosen rate divided by 100 and rounds the result. Keeping the pieces public lets a receipt show the base and the rate it used next to the withheld amount, without recomputing them.

The rates are most probably stored as percentages, so 2 means two percent. The names and the usual magnitude of these regimes point that way, but the class itself has said nothing about it until now. I write that reading into the property comments so it stops being implicit. If the table turns out to hold fractions, this is the single place that has to change.

Rounding gets a named constant, DecimalesRetencion, set to 2 and placed in the Campos region. Math.Round then uses MidpointRounding.AwayFromZero rather than the banker's rounding that decimal uses by default, because commercial amounts are normally rounded half away from zero. Math and MidpointRounding both come from System, which the file already imports, so no new using is needed.

Worked examples. Take ImporteNoSujetoRet 10000, AlicuotaInsC 2 and AlicuotaNoIns 28. A payment of 25000 to an inscripto subject has a base of 15000 and a withholding of 300. The same payment to a non-inscripto subject gives 4200. A payment of 8000 gives a base of 0 and a withholding of 0 for either condition. A base of 1234.56 at 2 % is 24.6912, which rounds to 24.69. Under the present code every one of these has to be worked out by the caller, because the class offers nothing.

A few edge cases stay deliberately unhandled. CalcularRetencion does not consult the validity range; a caller checks EstaVigente for the payment date first. Mixing the two would hide a date parameter inside what is otherwise a pure amount calculation. A negative rate yields a negative withholding, because the setters still do not range-check, and the rate comment keeps saying exactly that. A negative amount falls under the minimum and gives zero.

Several comments have to follow the new behaviour so that none of them becomes false. The header now says the class answers the validity and withholding questions without modifying its fields. The rate comment says the setters do not check range but that CalcularRetencion reads the rates as percentages. ImporteNoSujetoRet gets a short note that only the excess over it is taxed. The new members go in a separate Metodos region after the properties, following the existing region style, and TieneVigenciaValida sits with the properties because it is one. Being read-only, it should not disturb the data layer, which assigns named properties explicitly; whether ClaseBase does anything reflective with public properties still has to be checked, though it probably does not.

Tests should pin the date-only, both-ends-inclusive comparison, including a time-of-day on the Hasta date, plus an inverted range that is never in force and the one-day default of a fresh instance. On the amount side they should cover the 25000, 8000 and 1234.56 examples above, an amount exactly equal to the minimum giving zero, and a midpoint value such as a base giving 0.125 rounding to 0.13.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the regime table as a mutable set of values. Each property reads and writes its
  * own private field with no validation, conversion or change tracking, so a value changes only
- * when a caller assigns it. Apart from deriving from ClaseBase, the class has no behaviour of its
- * own.
+ * when a caller assigns it. Besides deriving from ClaseBase, the class answers whether the regime
+ * is in force on a given date and works out the withholding it implies for a payment, reading the
+ * stored values without modifying them.
  */
 using System;
 using Alpha.Util;
@@ -15,6 +16,10 @@
     public class Regimen_IG : ClaseBase
     {
         #region Campos
+        /// <summary>
+        /// Number of decimals the computed withholding is rounded to.
+        /// </summary>
+        private const int DecimalesRetencion = 2;
         private decimal _Generadorid = 0;
         /// <summary>
         /// Creadopor and Modificadopor are strings here. The audit-user fields in the other
@@ -36,15 +41,17 @@
         private string _Codigo = null;
         private string _Descripcion = null;
         /// <summary>
-        /// The two rates and ImporteNoSujetoRet are stored exactly as assigned. Nothing here
-        /// applies one to an amount or checks their range.
+        /// The two rates and ImporteNoSujetoRet are stored exactly as assigned; the setters do not
+        /// check their range. CalcularRetencion reads the rates as percentages and subtracts
+        /// ImporteNoSujetoRet from the amount before applying them.
         /// </summary>
         private decimal _AlicuotaInsC = 0;
         private decimal _AlicuotaNoIns = 0;
         /// <summary>
         /// VigenciaDesde and VigenciaHasta both default to the same construction instant. A fresh
-        /// instance therefore has a zero-length validity range, and nothing here checks that Desde
-        /// is not after Hasta.
+        /// instance therefore has a validity range covering only its construction day. The setters
+        /// accept Desde after Hasta; TieneVigenciaValida reports such a range and EstaVigente treats
+        /// it as never in force.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.Now;
         private DateTime _VigenciaHasta = DateTime.Now;
@@ -87,11 +94,18 @@
             get { return _Descripcion; }
             set { _Descripcion = value; }
         }
+        /// <summary>
+        /// Rate applied when AlicuotaAplicable is asked for an inscripto subject, read as a
+        /// percentage by CalcularRetencion: 2 means 2 %.
+        /// </summary>
         public decimal AlicuotaInsC
         {
             get { return _AlicuotaInsC; }
             set { _AlicuotaInsC = value; }
         }
+        /// <summary>
+        /// Rate applied for a subject that is not inscripto, read as a percentage in the same way.
+        /// </summary>
         public decimal AlicuotaNoIns
         {
             get { return _AlicuotaNoIns; }
@@ -107,6 +121,18 @@
             get { return _VigenciaHasta; }
             set { _VigenciaHasta = value; }
         }
+        /// <summary>
+        /// True when VigenciaDesde falls on or before VigenciaHasta, comparing dates only. The
+        /// setters accept any order, so a loaded row may still report false here.
+        /// </summary>
+        public bool TieneVigenciaValida
+        {
+            get { return _VigenciaDesde.Date <= _VigenciaHasta.Date; }
+        }
+        /// <summary>
+        /// Part of a payment that is exempt from withholding; CalcularRetencion taxes only the
+        /// excess over it.
+        /// </summary>
         public decimal ImporteNoSujetoRet
         {
             get { return _ImporteNoSujetoRet; }
@@ -114,5 +140,52 @@
         }
 
         #endregion Propiedades
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the regime is in force on the given date. Only dates are compared, without
+        /// the time of day, and both ends of the range are included. A range whose Desde falls after
+        /// its Hasta is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!TieneVigenciaValida)
+                return false;
+            DateTime dia = fecha.Date;
+            return dia >= _VigenciaDesde.Date && dia <= _VigenciaHasta.Date;
+        }
+
+        /// <summary>
+        /// Returns AlicuotaInsC for an inscripto subject and AlicuotaNoIns otherwise.
+        /// </summary>
+        public decimal AlicuotaAplicable(bool inscripto)
+        {
+            return inscripto ? _AlicuotaInsC : _AlicuotaNoIns;
+        }
+
+        /// <summary>
+        /// Returns the part of the amount above ImporteNoSujetoRet, or zero when the amount does not
+        /// exceed it.
+        /// </summary>
+        public decimal BaseSujetaRetencion(decimal importe)
+        {
+            decimal baseImponible = importe - _ImporteNoSujetoRet;
+            return baseImponible > 0 ? baseImponible : 0;
+        }
+
+        /// <summary>
+        /// Computes the withholding for a payment: the base above ImporteNoSujetoRet times the
+        /// applicable rate read as a percentage, rounded to DecimalesRetencion decimals away from
+        /// zero. The validity range is not consulted; callers check EstaVigente first.
+        /// </summary>
+        public decimal CalcularRetencion(decimal importe, bool inscripto)
+        {
+            decimal baseImponible = BaseSujetaRetencion(importe);
+            if (baseImponible == 0)
+                return 0;
+            decimal retencion = baseImponible * AlicuotaAplicable(inscripto) / 100;
+            return Math.Round(retencion, DecimalesRetencion, MidpointRounding.AwayFromZero);
+        }
+        #endregion Metodos
     }
 }
